The install-status window's rendering handler does everything in one long block: it walks the version list, builds each row's label, installs, reports each row's result, saves, and reports the save. Both failure branches repeat the same steps by hand: set the text, turn it red, and write a "✘ … 失败：… ，堆栈信息：…" log line. Those copies can drift apart when one is edited. Please restructure this so the handler reads as a short sequence of steps, and failure reporting is written once. All texts, colours, log lines and order of events must stay exactly as they are.

Window_ContentRendered does everything inside one method. Inside the loop over cdrVersionList.Items, each checked row gets a name. That name comes from the row's CdrPathDto or from the check box content. The loop adds a Label to ListInstallResult, waits 50 ms through DispatcherUtil.Delay, and then calls InstallUtil.InstallAddon inside a try. The catch sets allInstalled to false, writes the failure text into the row, paints it with CcpColorConstant.RED, and logs a line of the form "✘ 安装云插件到 " + name + " 失败：" + message + "，堆栈信息：" + stack trace. After the loop, SaveInstallInfo has its own try. Its catch does the same three things to lblStatus, with "保存安装信息失败：" as the display prefix and "✘ 保存安装信息失败：…" as the log line.

So the method has two weaknesses. The per-row work is a self-contained unit buried in the loop body, which makes the loop hard to read. The failure reporting is duplicated, with the red brush and the log format spelled out twice. A change to how failures look or are logged has to be made in both places by hand.

I will pull the per-row work into a private method, InstallRow. It takes the item, its check box and the list of installed paths, and it returns whether the row installed. The loop keeps the IsChecked filter and its comment. Its remaining body becomes a call that clears allInstalled when InstallRow returns false. I use an explicit if rather than allInstalled &= InstallRow(...). Both forms would run every row, but the if leaves no doubt to the reader that the install is never skipped.

The second piece is a static helper, ReportFailure. It takes a ContentControl, a display prefix, a log action and the exception. It sets Content to the prefix plus ex.Message, sets Foreground to CcpColorConstant.RED, and logs "✘ " + action + "失败：" + ex.Message + "，堆栈信息：" + ex.StackTrace. ContentControl is the narrowest type that covers both targets. The row is a Label. lblStatus is assigned Content and Foreground, so it is a ContentControl as well, most likely a Label. The type is already reachable through the existing System.Windows.Controls import.

The split of the log text is the part that needs care. For a row, the action is "安装云插件到 " + name + " ", trailing space included, so the joined line is still "✘ 安装云插件到 X 失败：…". For the save, the action is "保存安装信息", which gives "✘ 保存安装信息失败：…", identical to today. The display prefixes carry their own punctuation: "：安装失败，" for rows and "保存安装信息失败：" for the status label. Each message therefore comes out character for character the same.

Take a row named "X" whose InstallAddon throws with message "拒绝访问". Today it shows "X：安装失败，拒绝访问" in red and logs "✘ 安装云插件到 X 失败：拒绝访问，堆栈信息：" followed by the trace. After the change, the helper receives "X：安装失败，" and "安装云插件到 X ", and it produces the same label and the same log line. A save that throws "磁盘已满" shows "保存安装信息失败：磁盘已满" in red both before and after.

Order and scope stay put. The name lookup, label creation and 50 ms delay in InstallRow still run before the try, so an exception there still escapes just as it does today. A null Tag still throws inside the try and marks only that row as failed. A path is added only after InstallAddon returns, and the comment explaining that moves with the call. InstallRow returns true only after the success text is set. In the failure case, allInstalled is now cleared in the loop after the row is painted red rather than before. Nothing reads the flag in between, so this reordering changes nothing. The comment on allInstalled stays true: with no checked rows, InstallRow is never called and the flag remains true.

I keep BtnClose_Click and BtnFinish_Click as two handlers, although both only call EndProcess. The markup probably binds them by name, and merging them would mean touching it. A test should pin down three cases: one successful row and one failing row, checking both label texts, the red foreground on the failure only, and the two log lines; a failing save, checking lblStatus text, colour and log line; and no checked rows, which must still show the success message and pass an empty list to SaveInstallInfo.

@@ -32,6 +32,30 @@
             lblVersion.Content = "版本：" + AppManager.currentVersion;
         }
 
+        private bool InstallRow(ListBoxItem item, CheckBox chk, List<string> installedPaths)
+        {
+            // Detected rows carry their name on the row's CdrPathDto, manual rows on the check box.
+            string name = item.Tag is CdrPathDto dto ? dto.name : chk.Content.ToString();
+            Label row = new Label();
+            row.Content = name + "：正在安装...";
+            ListInstallResult.Items.Add(row);
+            DispatcherUtil.Delay(50);
+            try
+            {
+                // The path is added only after InstallAddon returns, so a failed row never
+                // reaches the saved list. A null Tag throws inside this try, and the row is
+                // marked failed.
+                installedPaths.Add(InstallUtil.InstallAddon(chk.Tag.ToString()));
+                row.Content = name + "：安装成功";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(row, name + "：安装失败，", "安装云插件到 " + name + " ", ex);
+                return false;
+            }
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             DispatcherUtil.Delay(100);
@@ -48,26 +72,9 @@
                 {
                     continue;
                 }
-                // Detected rows carry their name on the row's CdrPathDto, manual rows on the check box.
-                string name = item.Tag is CdrPathDto dto ? dto.name : chk.Content.ToString();
-                Label row = new Label();
-                row.Content = name + "：正在安装...";
-                ListInstallResult.Items.Add(row);
-                DispatcherUtil.Delay(50);
-                try
-                {
-                    // The path is added only after InstallAddon returns, so a failed row never
-                    // reaches the saved list. A null Tag throws inside this try, and the row is
-                    // marked failed.
-                    installedPaths.Add(InstallUtil.InstallAddon(chk.Tag.ToString()));
-                    row.Content = name + "：安装成功";
-                }
-                catch (Exception ex)
+                if (!InstallRow(item, chk, installedPaths))
                 {
                     allInstalled = false;
-                    row.Content = name + "：安装失败，" + ex.Message;
-                    row.Foreground = CcpColorConstant.RED;
-                    LogUtil.LogMessage("✘ 安装云插件到 " + name + " 失败：" + ex.Message + "，堆栈信息：" + ex.StackTrace);
                 }
             }
 
@@ -80,9 +87,7 @@
             }
             catch (Exception ex)
             {
-                lblStatus.Content = "保存安装信息失败：" + ex.Message;
-                lblStatus.Foreground = CcpColorConstant.RED;
-                LogUtil.LogMessage("✘ 保存安装信息失败：" + ex.Message + "，堆栈信息：" + ex.StackTrace);
+                ReportFailure(lblStatus, "保存安装信息失败：", "保存安装信息", ex);
             }
             LogUtil.LogMessage("安装结束：" + lblStatus.Content);
             // The finish button becomes usable only after every row and the save have run.
@@ -120,5 +125,12 @@
                 MsgUtil.Error("关闭发生异常：" + ex.Message);
             }
         }
+
+        private static void ReportFailure(ContentControl target, string displayPrefix, string logAction, Exception ex)
+        {
+            target.Content = displayPrefix + ex.Message;
+            target.Foreground = CcpColorConstant.RED;
+            LogUtil.LogMessage("✘ " + logAction + "失败：" + ex.Message + "，堆栈信息：" + ex.StackTrace);
+        }
     }
 }
